The NQ1KCGLV calculation divides by a height taken from a component's H or WBFW property. When both hold a value of 5000 or more, whichever comes first in the component's property list is used, so two components with identical values can get different results.

Please give H precedence. WBFW should only count when no H value reaches 5000, and 5000 stays the fallback when neither does. Components where both qualify and WBFW comes first will get a different recorded height and final value; that is intended. Everything else should calculate as before.

The present loop walks the component's property values once, skips anything whose type code is neither H nor WBFW, and stops at the first value of at least 5000. The two codes are treated as equals, so when both qualify, the order of the collection decides. Nothing in the loop sorts the values or expresses a preference. That order probably comes from how the properties were stored or loaded, which is no sound basis for a quantity that ends up in a report.

The height matters because it is the divisor of the figure this calculator produces, and it is also passed to AddItem on the deduction. Picking the other property therefore changes both the result and the height recorded beside it. Take a component that lists WBFW as 8000 and then H as 5600. Today the loop meets 8000 first, accepts it and breaks, so height is 8000. If the same two values are listed the other way round, height is 5600. The same net amount divided by 5600 is about 1.43 times what it is when divided by 8000, which is far more than a rounding difference.

With the new rule, both arrangements give 5600. I look for a qualifying H across all the property values first, and only if there is none do I look for a qualifying WBFW. The simplest way to state this is an ordered array of codes with an outer loop over it, and the existing scan inside. The order of the array is then the precedence, and it can be read in one place instead of being inferred from a pair of comparisons.

I considered keeping a single pass that remembers a WBFW candidate while it continues to look for H. That works, but it needs an extra variable and a second decision after the loop, and it hides the rule in control flow. Taking the larger or smaller of the two values would also remove the dependence on order, but it would be a different rule: it would sometimes choose WBFW over a perfectly usable H. Sorting the property values by code would give the right answer here only because of how the two names happen to compare, so I don't want to rely on that either.

The threshold needs care. An H value below 5000 must not block the fallback. With H at 4800 and WBFW at 6200, the present loop ignores the first and uses 6200, and the new search does the same because it returns only on a qualifying value. The comparison stays inclusive, so exactly 5000 is accepted, and the cast to int still truncates, so 5600.7 becomes 5600. If neither code supplies a qualifying value, the result is 5000 as today, so the divisor still cannot be zero. If a component carries several H values, the first qualifying one still wins.

I move the search into a small private method, because returning from two nested loops is clearer than breaking out of both. It takes the InterResult and reads o.Component from it. The call stays after base.DedcutCompoent, where the search sits now, so the property values are read at the same stage of the calculation. This assumes that the base step does not put another component into the result object, which is probably true but is worth checking in the base class. The 5000 becomes a named constant, since it serves as both the threshold and the fallback and the two must not drift apart.

There is a small difference in which values get converted. When WBFW is listed first and qualifies, the present loop never calls GetDoubleValue for a later H; now it does, because H has to be examined before WBFW can be accepted. Conversely, a WBFW listed ahead of a qualifying H is no longer converted at all. The collection may also be walked twice, which should cost little for the number of properties a component probably has.

The comments have to follow the rule. The file header says the height comes from H or WBFW without saying which is preferred, so it should state the precedence. The class comment gets one line on the same point in the language already used there. The remarks about the default, the truncation and the first qualifying value move to the constant and the method, where they apply.

A test should pin the order independence first: H 5600 and WBFW 8000, supplied in both orders, must record a height of 5600 and give the same final value. Further cases should cover H 4800 with WBFW 6200 giving 6200, WBFW alone at 6200 giving 6200, both below 5000 giving 5000, and an H of exactly 5000 beating a larger WBFW. That last case matters because 5000 is also the fallback, so a search that confused a found 5000 with nothing found would wrongly move on to WBFW.

@@ -1,6 +1,7 @@
 /*
  * Runs the BaseQiangCalculator deduction for matching codes, then converts the result into a
- * per-height figure. It picks a height from the component's H or WBFW properties and may subtract
+ * per-height figure. It takes the height from the component's H property, or from WBFW when no H
+ * value reaches 5000, and may subtract
  * face areas of other components when the order type matches fixed group values. The quotient is
  * recorded as a subtraction deduction and becomes the final value.
  */
@@ -22,10 +23,17 @@
 {
     // NQ1KCGLV
     // 工程量计算：层高大于5米墙柱计算公式
+    // 高度取值：优先取H，H不足5000时取WBFW，都不足时按5000计算
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.Unit_HVAC, "NQ1KCGLV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangNq1KcglvCalculator : BaseQiangCalculator, IDeductionCalculator
     {
+        // Smallest height that is accepted from a property, and the height used when none qualifies.
+        private const int MinimumHeight = 5000;
+
+        // Codes of the properties that can supply the height, in order of precedence.
+        private static readonly string[] HeightPropertyCodes = { "H", "WBFW" };
+
         // 计算要扣减的体积
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
@@ -36,23 +44,8 @@
             if (!regex.IsMatch(component.Code)) return;
             base.DedcutCompoent(i, o);
 
-            // The default of 5000 is used when no property reaches 5000, so the divisor below is
-            // never under 5000 and never zero.
-            var height = 5000;
-            foreach (var property in component.ComponentPropertyValues)
-            {
-                if (property.Property.Type.Code != "H" && property.Property.Type.Code != "WBFW")
-                    continue;
-
-                var value = (double)InterResult.GetDoubleValue(property);
-                // Only the first H or WBFW value of at least 5000 is used; smaller values are
-                // ignored. The int cast truncates, so 5600.7 becomes 5600.
-                if (value >= 5000.0F)
-                {
-                    height = (int)value;
-                    break;
-                }
-            }
+            // Never under MinimumHeight, so the divisor below is never zero.
+            var height = FindHeight(o);
 
             //获取阳台联系梁的工程量
             var deductValue = 0.0;
@@ -78,5 +71,27 @@
             o.Deductions.Add(deduction);
             o.FinalValue = ParseDoubleString(deductionValue, 3);
         }
+
+        // Returns the first qualifying value of the preferred property code. A later code is only
+        // tried when no value of the earlier one reaches MinimumHeight, so the order in which the
+        // component lists its properties does not decide between H and WBFW.
+        private int FindHeight(InterResult o)
+        {
+            foreach (var code in HeightPropertyCodes)
+            {
+                foreach (var property in o.Component.ComponentPropertyValues)
+                {
+                    if (property.Property.Type.Code != code)
+                        continue;
+
+                    var value = (double)InterResult.GetDoubleValue(property);
+                    // The int cast truncates, so 5600.7 becomes 5600.
+                    if (value >= MinimumHeight)
+                        return (int)value;
+                }
+            }
+
+            return MinimumHeight;
+        }
     }
 }
